The branch transfer test only ever sends 5 units, which empties the older lot and takes one unit from the newer. Nothing checks a transfer that fits inside the older lot, one that ends exactly on its last unit, or one that takes all the stock. A mistake in drawing lots or averaging cost could sit there unseen. Please cover those sizes from saving through receiving. The test should also confirm that a refused save stores nothing, and that goods reach branch 2 only when the receipt is saved. Keep every present check.

The test walks one path. It adds the barcode five times, saves at branch 1, and expects 5 units left there, no row for lot 1, 5 units in SOutStock and, after receipt, a cost of 5.2 at branch 2. The figures in its comments give the stock: lot 1 holds 4 at price 5 and lot 2 holds 6 at price 6. Five units is a good first choice, because it crosses from one lot into the other, but it is also the only size the drawing of lots is ever tried with.

That leaves the edges open. A draw of 3 should leave lot 1 with a row of 1 and lot 2 untouched. A draw of 4 should remove lot 1 and still not reach lot 2. A draw of 10 should leave nothing at branch 1. Code that always deletes the first lot it touches, or that takes one step too many when a lot comes out even, can satisfy the five-unit case and fail one of these. These are the places where a loop over lots usually goes wrong.

I turn the single fact into a theory and let each case state how many units come from the older lot, how many from the newer one, and the cost expected at the other branch. The quantity asked for is the sum of the two. Stating the split, not just the total, means the case itself says what oldest first means for that size. A separate fact per size would repeat the whole sending and receiving sequence, which is long and would drift apart over time.

The cost stays a written figure in each case and is not worked out in the test body. A formula in the body could share a mistake with the code it checks, while 5.0, 5.2 and 5.6 can be verified by hand. Attribute arguments cannot be decimal, so the figure arrives as a double and goes through Convert.ToDecimal, which turns 5.2 into exactly 5.2m. The comparison still happens on decimals rounded to two places, as it does now.

Taking everything brings a practical problem. SUM over no rows gives NULL, so Scalar hands back DBNull, and Convert.ToDecimal throws on that. With 10 units sent, the present query on branch 1 would end in a cast exception instead of comparing against zero. I want a small helper that adds up Number for a given table and filter and reads DBNull as 0. This hides no failure: where units are expected, a missing row gives 0 and the comparison fails with a clear pair of numbers.

An empty sum and a missing row are still different facts, and the present test cares about the second, since it counts the rows of lot 1. I keep that count and make its expected value depend on whether the lot is used up, then do the same for lot 2. Beside the counts go the units left in each lot. For the five-unit case the old checks allow only a total of 5 with lot 1 gone; the new ones also say that those 5 sit under bill number 2. This relies on a partly drawn lot keeping its bill number, which is probably how the form stores it.

Two cases with values. For 3 and 0, the present body could not serve at all: its loop always runs five times and its figures are fixed. With the new body the loop runs three times, branch 1 must hold 7 units, lot 1 must keep one row with 1 unit, lot 2 must hold 6, and the received cost must be 5. For 4 and 6, branch 1 must hold 0, both counts must be 0, SOutStock must total 10, and the cost is (20 + 36) / 10, or 5.6.

The refused save has a gap of its own. The comment there says the form must show its message and not save anything, yet only the message is checked. A form that warned and then wrote the transfer anyway would pass that step. Straight after the message, I check that SOut has no rows and that branch 1 still holds all 10 units. Once the real save has gone through, SOut must hold exactly one row, so a stray transfer from the first click cannot hide later either.

The receiving side needs the same care about timing. At present the stock at branch 2 and the Receive flag are read only after everything is done, so nothing shows which step caused them. Once the transfer is picked in cbSOut and before btSave is pressed, branch 2 must hold no units and no SOut row may have Receive equal to 1. I count rows with that value so that a pending transfer may carry either 0 or NULL. After receipt I also read branch 1 again, since receiving must not draw from the sender a second time.

Each case needs its own store, because leftovers from one size would spoil the totals of the next. I put the quantity at the end of the database name, which gives four distinct names; NewStoreDatabase probably takes any such name, and that is worth confirming on the first run. The opening comment has to say that the transfer now runs once per size. The four sizes pin down the inside of a lot, its exact end, the crossing and the empty shelf. Asking for more than is in stock stays out, since the form's answer to that is a separate question.

@@ -1,6 +1,7 @@
 /*
  * Runs a branch-to-branch stock transfer through the fStockOut form, saving first at branch 1 and
- * then receiving at branch 2, on a fresh store database. Private fields and methods are reached by
+ * then receiving at branch 2. It does so once for each of several transfer sizes, each time on a
+ * fresh store database. Private fields and methods are reached by
  * reflection, and the results are checked with SQL. The sending run has to finish before
  * myClass.BranchNumber changes, because the receiving form picks up the saved transfer as a
  * pending one.
@@ -26,10 +27,29 @@
     /// </summary>
     static object Scalar(MyClass m, string sql) { using (var c = new SqlConnection(m.ConnectionString)) { c.Open(); return new SqlCommand(sql, c).ExecuteScalar(); } }
 
-    [Fact]
-    public void TransferMovesStockToTheOtherBranchOldestLotFirstAndShowsAsReceived()
+    /// <summary>
+    /// Adds up Number over the rows of a table, with an optional WHERE. SUM over no rows is NULL,
+    /// which counts as 0 here, because a lot drawn to the end has no row left.
+    /// </summary>
+    static decimal Units(MyClass m, string from)
     {
-        MyClass myClass = StandIns.NewStoreDatabase("zvta17tr");
+        object sum = Scalar(m, "SELECT SUM(Number) FROM " + from);
+        return sum is DBNull ? 0m : Convert.ToDecimal(sum);
+    }
+
+    /// <summary>
+    /// Lot 1 holds 4 at price 5 and lot 2, the newer one, holds 6 at price 6. fromOld and fromNew
+    /// are the units each lot must give up, and cost is the buy price expected at branch 2.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 0, 5.0)] // inside the older lot
+    [InlineData(4, 0, 5.0)] // exactly the older lot
+    [InlineData(4, 1, 5.2)] // across both lots
+    [InlineData(4, 6, 5.6)] // all the stock there is
+    public void TransferMovesStockToTheOtherBranchOldestLotFirstAndShowsAsReceived(int fromOld, int fromNew, double cost)
+    {
+        int units = fromOld + fromNew;
+        MyClass myClass = StandIns.NewStoreDatabase("zvta17tr" + units);
         using (SqlConnection conn = new SqlConnection(myClass.ConnectionString))
         {
             conn.Open();
@@ -53,18 +73,24 @@
             // Saving before a target branch is chosen must show the form's own message, not save
             // anything.
             Assert.Contains("กรุณาเลือกสาขาที่จะโอนสินค้าไป ก่อนกดปุ่ม Save !", msgs);
+            Assert.Equal(0, Convert.ToInt32(Scalar(myClass, "SELECT COUNT(*) FROM SOut")));
+            Assert.Equal(10m, Units(myClass, "Stock WHERE BranchNumber = 1"));
             ((ComboBox)F(f, "cbBranchTo")).SelectedValue = 2;
-            // Each call adds the product by its barcode, so five calls ask for 5 units.
-            for (int i = 0; i < 5; i++) t.GetMethod("AddProductByCode").Invoke(f, new object[] { "885001" });
+            // Each call adds the product by its barcode, so there is one call for each unit.
+            for (int i = 0; i < units; i++) t.GetMethod("AddProductByCode").Invoke(f, new object[] { "885001" });
             msgs = StandIns.ClosingMessageBoxes(() => ((Button)F(f, "btSave")).PerformClick());
             Assert.True(msgs.Count == 1 && msgs[0].Contains("เรียบร้อยแล้ว"), string.Join("|", msgs));
             f.Close();
         });
-        Assert.Equal(5m, Convert.ToDecimal(Scalar(myClass, "SELECT SUM(Number) FROM Stock WHERE BranchNumber = 1")));
-        // Oldest lot first: all 4 of lot 1 are taken, so its row is gone. The fifth unit comes
-        // from lot 2, which leaves 6 - 1 = 5 at branch 1.
-        Assert.Equal(0, Convert.ToInt32(Scalar(myClass, "SELECT COUNT(*) FROM Stock WHERE BranchNumber = 1 AND BillNumber = 1")));
-        Assert.Equal(5m, Convert.ToDecimal(Scalar(myClass, "SELECT SUM(Number) FROM SOutStock")));
+        Assert.Equal(10m - units, Units(myClass, "Stock WHERE BranchNumber = 1"));
+        // Oldest lot first: lot 2 is drawn from only when all 4 of lot 1 are taken. A lot that is
+        // used up loses its row, and any other lot keeps its row with what is left.
+        Assert.Equal(fromOld == 4 ? 0 : 1, Convert.ToInt32(Scalar(myClass, "SELECT COUNT(*) FROM Stock WHERE BranchNumber = 1 AND BillNumber = 1")));
+        Assert.Equal(4m - fromOld, Units(myClass, "Stock WHERE BranchNumber = 1 AND BillNumber = 1"));
+        Assert.Equal(fromNew == 6 ? 0 : 1, Convert.ToInt32(Scalar(myClass, "SELECT COUNT(*) FROM Stock WHERE BranchNumber = 1 AND BillNumber = 2")));
+        Assert.Equal(6m - fromNew, Units(myClass, "Stock WHERE BranchNumber = 1 AND BillNumber = 2"));
+        Assert.Equal((decimal)units, Units(myClass, "SOutStock"));
+        Assert.Equal(1, Convert.ToInt32(Scalar(myClass, "SELECT COUNT(*) FROM SOut")));
         // From here the same database is used as branch 2, the receiving side.
         myClass.BranchNumber = 2;
         OutsideLibrariesTests.RunWithin(120, () =>
@@ -76,6 +102,9 @@
             t.GetField("iMode").SetValue(f, 1);
             f.Show();
             ((ComboBox)F(f, "cbSOut")).SelectedIndex = 0;
+            // Choosing the transfer only loads it: nothing arrives at branch 2 before the save.
+            Assert.Equal(0m, Units(myClass, "Stock WHERE BranchNumber = 2"));
+            Assert.Equal(0, Convert.ToInt32(Scalar(myClass, "SELECT COUNT(*) FROM SOut WHERE Receive = 1")));
             // The chosen transfer loads as one grid row, the single product.
             Assert.Equal(1, ((Janus.Windows.GridEX.GridEX)F(f, "dtGProduct")).RowCount);
             var msgs = StandIns.ClosingMessageBoxes(() => ((Button)F(f, "btSave")).PerformClick());
@@ -87,9 +116,12 @@
             Assert.Equal("รับแล้ว", d.dtG01.GetRow(0).Cells["Receive"].Text);
             d.Close();
         });
-        Assert.Equal(5m, Convert.ToDecimal(Scalar(myClass, "SELECT SUM(Number) FROM Stock WHERE BranchNumber = 2 AND BillType = 2")));
-        // The received cost is the weighted mean of the lots drawn: (4×5 + 1×6) / 5 = 5.2.
-        Assert.Equal(5.2m, Math.Round(Convert.ToDecimal(Scalar(myClass, "SELECT BuyPrice FROM Stock WHERE BranchNumber = 2")), 2));
+        Assert.Equal((decimal)units, Units(myClass, "Stock WHERE BranchNumber = 2 AND BillType = 2"));
+        // Receiving must not draw from the sending branch a second time.
+        Assert.Equal(10m - units, Units(myClass, "Stock WHERE BranchNumber = 1"));
+        // The received cost is the weighted mean of the lots drawn. For 5 units that is
+        // (4×5 + 1×6) / 5 = 5.2.
+        Assert.Equal(Convert.ToDecimal(cost), Math.Round(Convert.ToDecimal(Scalar(myClass, "SELECT BuyPrice FROM Stock WHERE BranchNumber = 2")), 2));
         Assert.Equal(1, Convert.ToInt32(Scalar(myClass, "SELECT Receive FROM SOut")));
     }
 }
